The stock screen tests check too little. Only one goods receipt is ever booked, so nothing shows that a second one for the same article is kept beside the first and appears in the overview. Nothing shows either that a filled-in but unsaved entry leaves no movement behind. The price update test never establishes that the earlier position's price differs from the expected 12 beforehand, so it could pass without any update happening. Cover these situations, including an earlier price that has to come down, and keep every existing check.

The movement test drives the entry screen once: it picks Warenzugang, types article 4711, unit Stk and quantity 5, presses F6 and expects no dialog. Then it reads the movement list back and shows the overview. That proves one booking works, but a stock journal exists to hold many. A save that overwrites the previous movement, or an overview that only ever fills its first row, gets through these lines unnoticed.

The same test also leaves open what actually books the movement. It fills the fields and presses F6 in one go, so a screen that writes as soon as the quantity is typed looks exactly like one that writes on F6. The difference only shows when somebody fills the screen and leaves it, and nothing does that today.

The price test has a quieter weakness. It adds position 30 with net price 12, runs the price screen, reloads the slip and expects 12 at index 0. What position 10 costs before the run is never stated or checked there. If the prepared data happened to give it 12 as well, the assertion would hold even with a screen that does nothing. I don't want the strength of this test to rest on a price that comes from somewhere else.

For the price test I set the first position to 15 before the slip is saved. With 15 at index 0 and 12 at position 30, a screen that does nothing leaves 15 and fails the expectation of 12. A screen that wrongly spreads the highest price of the article would also end at 15 or more and fail. A rule that takes the last position's price gives 12. A lower starting value such as 9 would expose the idle screen but not the highest-price mistake, so a value above 12 is the better choice.

Setting a price on an object in memory is not yet proof that it is stored. MitZweiPositionen may already have saved the slip, in which case Update has to notice a changed position, which it probably does. Rather than rely on that, I reload the slip right after saving and assert 15. If the value doesn't reach the database, the test stops there with a clear reason, and doesn't quietly fall back to the weak form it has now.

That means the slip is reloaded twice in one test, before and after the run. The reload is two lines, with a fully qualified fetch direction and a cast to KopfzeileItem to reach Verwaltungsnummer. I move it into a small method that takes the slip and returns a freshly read one, so both reads are certain to go the same way. The check for three positions and the check on the first price after the run then work on its result as before.

For the movements I need the entry steps four times: once for the existing test, twice for two bookings, and once more without saving. Copying eight lines each time would bury what differs. A method taking article number, quantity and whether to save expresses the difference in its arguments. The field names, the choice of Warenzugang and Stk, and the expectation that F6 opens no dialog all stay as they are; they just live in one place. The alternative of reusing one open screen for the second booking would also need to know what state the fields are in after F6, which is a separate question I don't want mixed in here.

The entry method closes its own form with a using block. Today the form sits in _Fenster and the movement test disposes it by hand before showing the overview. Once two entries follow each other, storing each in _Fenster would lose the first one without closing it. With using, the form also goes away when an assertion inside throws. _Fenster then holds the overview only, and Dispose still guards against null, so a test that shows nothing else is fine. The explicit dispose in the movement test has to go, because _Fenster is still null at that point and the call would throw. The header comment describing that handover needs correcting too.

The two-booking test enters 5 and then 7 for article 4711. It expects a count of 2 and the quantities 5 and 7. I don't know that the list is ordered by entry, and the test shouldn't decide that, so I sort the two quantities before comparing. A save that overwrote the first movement would give a count of 1; one that stored the first quantity again would give 5 and 5. Both fail. I compare the pair and not the sum, because the pair says directly what each movement holds. Convert.ToDouble keeps the comparison independent of the exact numeric type of Menge.

The overview then has to show both. The existing test looks for Schraube M6 in row 0 of LagerbewegungItemListView. With two movements of the same article, rows 0 and 1 must both contain that text, whatever their order. I construct the overview after both entry forms are closed, so it reads what is stored.

The unsaved case fills the same fields with 4711 and 5 and lets the form close without F6. The movement list must then be empty. Closing here means disposing the form, so the test says nothing about a question the program might ask when a user closes the window by hand, and I don't want the test name to suggest otherwise. What it pins down is that filling the fields alone books nothing.

No existing expectation is lost: one movement, article 4711, quantity 5, the overview row, no dialog on F6, three positions and the price of 12 are all still asserted. The price test keeps its name, since it still describes the rule, and only gains a known starting point. Each new movement test runs against its own firm because the class is set up afresh per fact, so the counts of 2 and 0 don't depend on which test runs first.

@@ -1,8 +1,8 @@
 /*
  * Drives the stock screens through named fields and shortcuts against a test firm filled by
  * Auftragsdaten, then reads the result back through FirmenDaten lists or a reloaded header. Each
- * test keeps its shown form in _Fenster, which Dispose closes before the firm; a test that moves
- * to a second screen disposes the first.
+ * test keeps the form it shows itself in _Fenster, which Dispose closes before the firm;
+ * WarenzugangErfassen closes its own form, so another screen can follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,18 +44,35 @@
 			_Firma.Dispose();
 		}
 
+		// Ein Warenzugang auf einem eigenen Bildschirm, der danach geschlossen ist; nur mit Speichern folgt F6
+		private void WarenzugangErfassen(string Artikelnummer, string Menge, bool Speichern)
+		{
+			LagerbewegungsControl c = new LagerbewegungsControl(_fd);
+			using(Bedienung.Zeigen(c))
+			{
+				Bedienung.Wählen(c, "ComboBoxSatzart", "Warenzugang");
+				Bedienung.Eingeben(c, "TextBoxArtikelnummer", Artikelnummer);
+				Bedienung.Wählen(c, "ComboBoxVerrechnungsmengeEinheit", "Stk");
+				Bedienung.Eingeben(c, "TextBoxMenge", Menge);
+				// F6 saves the movement and must open no dialog.
+				if(Speichern)
+					Assert.Empty(Bedienung.MenüMitDialogen(c, Shortcut.F6));
+			}
+		}
+
+		// Der Materialschein, wie er jetzt in der Datenbank steht
+		private MaterialerfassungKopfzeile Nachgeladen(MaterialerfassungKopfzeile m)
+		{
+			MaterialerfassungKopfzeile Neu = new MaterialerfassungKopfzeile(_fd);
+			Neu.Refresh(((KopfzeileItem)m).Verwaltungsnummer, DAL.Common.DBAL.FetchDirection.Equal, _fd.Konstanten);
+			return Neu;
+		}
+
 		// Ein Warenzugang von 5 Stück 4711 ins Lager 1; die Übersicht zeigt ihn
 		[Fact]
 		public void LagerbewegungErfassen()
 		{
-			LagerbewegungsControl c = new LagerbewegungsControl(_fd);
-			_Fenster = Bedienung.Zeigen(c);
-			Bedienung.Wählen(c, "ComboBoxSatzart", "Warenzugang");
-			Bedienung.Eingeben(c, "TextBoxArtikelnummer", "4711");
-			Bedienung.Wählen(c, "ComboBoxVerrechnungsmengeEinheit", "Stk");
-			Bedienung.Eingeben(c, "TextBoxMenge", "5");
-			// F6 saves the movement and must open no dialog.
-			Assert.Empty(Bedienung.MenüMitDialogen(c, Shortcut.F6));
+			WarenzugangErfassen("4711", "5", true);
 
 			LagerbewegungViewList Bewegungen = _fd.LagerbewegungViewList;
 			Assert.Equal(1, Bewegungen.Count);
@@ -65,10 +82,39 @@
 			Assert.Equal(5, b.Menge);
 
 			LagerbewegungenÜbersichtControl Übersicht = new LagerbewegungenÜbersichtControl(_fd);
-			// The entry screen is disposed before the overview is shown.
-			_Fenster.Dispose();
+			// The entry screen is already closed when the overview is shown.
 			_Fenster = Bedienung.Zeigen(Übersicht);
 			Assert.Contains("Schraube M6", Bedienung.Zeile(Übersicht, "LagerbewegungItemListView", 0));
+		}
+
+		// Zwei Warenzugänge desselben Artikels bleiben zwei Bewegungen; die Übersicht zeigt beide
+		[Fact]
+		public void ZweiLagerbewegungenErfassen()
+		{
+			WarenzugangErfassen("4711", "5", true);
+			WarenzugangErfassen("4711", "7", true);
+
+			LagerbewegungViewList Bewegungen = _fd.LagerbewegungViewList;
+			Assert.Equal(2, Bewegungen.Count);
+			// Sorted before comparing, so the order of the list does not matter.
+			double[] Mengen = new double[2];
+			for(int i = 0; i < Mengen.Length; i++)
+				Mengen[i] = Convert.ToDouble(((LagerbewegungItemView)Bewegungen[i]).Menge);
+			Array.Sort(Mengen);
+			Assert.Equal(new double[] { 5, 7 }, Mengen);
+
+			LagerbewegungenÜbersichtControl Übersicht = new LagerbewegungenÜbersichtControl(_fd);
+			_Fenster = Bedienung.Zeigen(Übersicht);
+			Assert.Contains("Schraube M6", Bedienung.Zeile(Übersicht, "LagerbewegungItemListView", 0));
+			Assert.Contains("Schraube M6", Bedienung.Zeile(Übersicht, "LagerbewegungItemListView", 1));
+		}
+
+		// Erst F6 bucht: die ausgefüllten Felder allein hinterlassen keine Bewegung
+		[Fact]
+		public void LagerbewegungOhneSpeichernBuchtNichts()
+		{
+			WarenzugangErfassen("4711", "5", false);
+			Assert.Equal(0, _fd.LagerbewegungViewList.Count);
 		}
 
 		// Neue Stücklängen für den im Dialog gewählten Artikel (mit Einzelstückverwaltung): 3 Stück zu 2,5 und 2 Stück zu 1
@@ -111,7 +157,11 @@
 			p30.Bestellmenge = 1;
 			p30.Nettopreis = 12;
 			m.PositionszeileList.Add(p30);
+			// Position 10 starts above the 12 of position 30, so the run has to lower it.
+			((PositionszeileItem)m.PositionszeileList[0]).Nettopreis = 15;
 			m.Update();
+			// The 15 must be stored, or the run might have nothing to change.
+			Assert.Equal(15, ((PositionszeileItem)Nachgeladen(m).PositionszeileList[0]).Nettopreis);
 			// Position 20 is another article; its net price is kept to show it stays unchanged.
 			double Text20 = ((PositionszeileItem)m.PositionszeileList[1]).Nettopreis;
 
@@ -119,8 +169,7 @@
 			_Fenster = Bedienung.Zeigen(c);
 			Assert.Empty(Bedienung.MenüMitDialogen(c, Shortcut.F6));
 
-			MaterialerfassungKopfzeile Neu = new MaterialerfassungKopfzeile(_fd);
-			Neu.Refresh(((KopfzeileItem)m).Verwaltungsnummer, DAL.Common.DBAL.FetchDirection.Equal, _fd.Konstanten);
+			MaterialerfassungKopfzeile Neu = Nachgeladen(m);
 			Assert.Equal(3, Neu.PositionszeileList.Count);
 			// Position 10, also 4711, takes the 12 of position 30.
 			Assert.Equal(12, ((PositionszeileItem)Neu.PositionszeileList[0]).Nettopreis);
